The save and alarm tests in SaveLoadTests spell out the same screen steps again and again: opening the in-game slot list, choosing a slot and answering Yes, opening the alarm window, and the long path to an alarm row. Save file names and the paired alarm count checks are repeated too. Renaming one button or panel means hunting through several tests, and the steps hide what each test is about. Each of these should be stated once and reused. Every existing check and click must remain, in the same order, and the full-version check test stays untouched.

These tests drive the game through text steps handed to Do, and each click carries a full object path. That suits a scripted test, but the same short journeys recur. Reaching the slot list from the main screen takes a click on lsButtonMenu and then one on ButtonSave or ButtonLoad under rectTrMenuGroup, and that pair is written out five times across SaveTo and the two tests that save and load during play.

What follows the list is repeated as well. A click on a slot's button and then on buttonYes of the message box appears in SaveTo, twice in the field-by-field test, and twice more in the test that loads and deletes slot 0. Only the slot number, the button on the slot and any trailing wait differ, so the reader has to compare long strings to find the part that matters.

The alarm tests have the same trouble with paths. The prefix GameMain/AlarmVC(Clone)/ stands in two local constants, in three clicks on the window's own buttons and in one assertion on the finished game. The two local constants even overlap: one stops at the scroll layer and the other continues to AlarmItem(Clone)[0]. If the scroll view is renamed, both have to follow, and nothing ties them together.

I want each of these facts in one place, so I add a constant for the alarm window beside Menu and a handful of small helpers around SaveTo. I considered a constant for every path fragment, but that would only shorten the strings. The two-step journeys would still be repeated, and those are what a changed menu would break. Helpers named after the action keep the tests readable and hold the steps as well as the paths.

I split the slot journey into two helpers, because the tests stop between the halves. The save test opens the list and asserts that slot 5 is disabled before it picks slot 1. One helper that opened and confirmed in a single go could not serve that test. OpenSlots takes the menu button's name, and ConfirmSlot takes the slot and, when it is something other than buttonSlot, the button to click.

Take OpenSlots with ButtonLoad followed by ConfirmSlot(0). The present call passes the clicks on lsButtonMenu, rectTrMenuGroup/ButtonLoad, SaveLoadVC/Slot0/buttonSlot and MessageBoxVC(Clone)/buttonYes, then wait 1. The new lines produce those same five strings in the same order, spread over three calls to Do. Deleting works alike: ConfirmSlot(0, "buttonDeleteOrSendMail") yields the click on SaveLoadVC/Slot0/buttonDeleteOrSendMail and then the Yes.

The one thing that changes is how the steps are grouped into calls. Do probably plays its arguments one after another, so several short calls should equal one long one, and the tests already make consecutive calls to it within a single scenario. Should it let extra frames pass at the end of a call, the tests would simply run a little longer between steps. That is still worth confirming in the harness.

Mailing a save must not go through ConfirmSlot. In bug-report mode the present steps click buttonBugReport and then the button on slot 3, with no Yes afterwards. Using the helper there would add a click on a message box the test does not expect. So that test uses OpenSlots for the menu and keeps its own Do for the remaining two clicks.

SaveTo keeps its signature and its comment, which stays true: it opens the menu and Save, picks the slot, answers Yes, confirms the notice and closes. Only its body now leans on the two helpers, with the notice and the close left as its own final call. Tests that call it with a slot number need no change.

The file name of a save is built in three assertions, for slots 0, 3 and 6. SlotFileExists composes it from the number, so slot 6 gives savedgame_6.dat under data_path, exactly the literal used today. It returns a bool instead of asserting, because the deleted slot needs Assert.False while the mailed slot and the exit save need Assert.True. I make it an instance method, so it works whether data_path is static or not.

For the alarm rows, AlarmRow(0) gives the alarm prefix, then frameAlarm/ScrollView/rectTrScrollLayer/AlarmItem(Clone)[0]/. Adding goBtn or deleteBtn yields the same path that rows or row yields today. The trailing slash follows the convention Menu already sets. In the test that goes to an alarm's target I keep the local name row, now filled from the helper, so its later assertion needs no change. It has to stop being a const, since a method call is not a constant expression.

The count checks come in pairs: AlarmNum and the length of Alarm must agree, at 2 after one deletion and at 0 after all are removed. AssertAlarmCount states the pair once. After the removal the present code uses Assert.Empty on the list and the new code compares Alarm.Count with 0. Both fail on exactly the same lists. The cost is a plainer message on failure, which would give the number instead of the items, and I accept that for a single statement of the rule.

I leave the AddNewAlarm calls alone, though they also look alike. Their arguments are the data of each test, and hiding them would make it harder to see which alarms a test starts with. The full-version check test is also outside this work, as the task asks, even where a helper might fit it.

No new case is needed, since the tests themselves are what must hold. The slot 5 assertion still has to run while the list is open, the file checks still have to follow their clicks, and the delete-all question still has to be read before Yes. I keep every assertion in its present position relative to the steps around it. The useful check afterwards is to run this class in full, with attention to the slot and alarm tests, where the grouping of steps changes.

@@ -25,6 +25,11 @@
     /// </summary>
     const string Menu = "GameMain/GameMainVC/";
 
+    /// <summary>
+    /// Path prefix of the alarm window, which the main screen's alarm button opens.
+    /// </summary>
+    const string AlarmWindow = "GameMain/AlarmVC(Clone)/";
+
     void NewGamePastTutorial(int rivals)
     {
         // rivals goes to NewGame; the save test passes 2, so rival companies also appear in the
@@ -52,13 +57,62 @@
         Info.AddNewAlarm(12, 0, 0, 0, gl.TurnNum);
     }
 
+    /// <summary>
+    /// Opens the main screen's menu and from it the slot list; button is ButtonSave or ButtonLoad.
+    /// </summary>
+    void OpenSlots(string button)
+    {
+        Do("click " + Menu + "lsButtonMenu", "click " + Menu + "rectTrMenuGroup/" + button);
+    }
+
+    /// <summary>
+    /// Clicks a button of one slot in the open slot list and answers Yes to the question.
+    /// </summary>
+    void ConfirmSlot(int slot, string button = "buttonSlot")
+    {
+        Do("click SaveLoadVC/Slot" + slot + "/" + button, "click MessageBoxVC(Clone)/buttonYes");
+    }
+
+    /// <summary>
+    /// Whether the slot has its save file in the data folder.
+    /// </summary>
+    bool SlotFileExists(int slot)
+    {
+        return File.Exists(Path.Combine(data_path, "savedgame_" + slot + ".dat"));
+    }
+
     void SaveTo(int slot)
     {
         // Opens the menu and then Save, picks the slot, answers Yes, confirms the notice and
         // closes; the slot must be one the player is allowed to save to.
-        Do("click " + Menu + "lsButtonMenu", "click " + Menu + "rectTrMenuGroup/ButtonSave",
-           "click SaveLoadVC/Slot" + slot + "/buttonSlot", "click MessageBoxVC(Clone)/buttonYes",
-           "click MessageBoxVC(Clone)/buttonOK", "click SaveLoadVC/buttonClose");
+        OpenSlots("ButtonSave");
+        ConfirmSlot(slot);
+        Do("click MessageBoxVC(Clone)/buttonOK", "click SaveLoadVC/buttonClose");
+    }
+
+    /// <summary>
+    /// Opens the alarm window from the main screen and gives it time to fill its list.
+    /// </summary>
+    void OpenAlarms()
+    {
+        Do("click " + Menu + "buttonAlarm", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Path prefix of the buttons on one row of the alarm list, counted from 0.
+    /// </summary>
+    static string AlarmRow(int i)
+    {
+        return AlarmWindow + "frameAlarm/ScrollView/rectTrScrollLayer/AlarmItem(Clone)[" + i + "]/";
+    }
+
+    /// <summary>
+    /// Checks the alarm count and the length of the alarm list, which must agree.
+    /// </summary>
+    static void AssertAlarmCount(int expected)
+    {
+        Assert.Equal(expected, g.gl.AlarmNum);
+        Assert.Equal(expected, g.gl.Alarm.Count);
     }
 
     // ---- the state a save keeps, as text, field by field --------------------------------
@@ -166,11 +220,11 @@
         var before = SavedState();
         long cash = g.gl.CompanyCash[0];
 
-        Do("click " + Menu + "lsButtonMenu", "click " + Menu + "rectTrMenuGroup/ButtonSave");
+        OpenSlots("ButtonSave");
         // Slot 5 is the autosave: the player cannot save over it.
         Assert.Contains("[SaveLoadVC/Slot5/buttonSlot] (disabled)", Screen());
         // Saves into slot 1, with Yes confirming.
-        Do("click SaveLoadVC/Slot1/buttonSlot", "click MessageBoxVC(Clone)/buttonYes");
+        ConfirmSlot(1);
         Assert.Contains("The game has been saved.", Screen());
 
         // Restarts at the title, so the comparison below checks what the load puts back and not
@@ -179,7 +233,8 @@
         Do("click TitleVC/buttonLoadGame");
         Assert.Contains("1960.03", Screen());
         Assert.Contains("Blue Sky Air", Screen());
-        Do("click SaveLoadVC/Slot1/buttonSlot", "click MessageBoxVC(Clone)/buttonYes", "wait 1");
+        ConfirmSlot(1);
+        Do("wait 1");
 
         Assert.Equal("GameMain_3D", SceneManager.GetActiveScene().name);
         Assert.Equal(before, SavedState());
@@ -199,27 +254,29 @@
         g.gl.CompanyCash[0] += 12345;
         TurnOverMgr.TurnOver(0);
 
-        Do("click " + Menu + "lsButtonMenu", "click " + Menu + "rectTrMenuGroup/ButtonLoad",
-           "click SaveLoadVC/Slot0/buttonSlot", "click MessageBoxVC(Clone)/buttonYes", "wait 1");
+        OpenSlots("ButtonLoad");
+        ConfirmSlot(0);
+        Do("wait 1");
         // The load is back at turn 0, with the cash as saved.
         Assert.Equal(0, g.gl.TurnNum);
         Assert.Equal(cash, g.gl.CompanyCash[0]);
         Assert.Contains("1960.1", Screen());
 
-        Do("click " + Menu + "lsButtonMenu", "click " + Menu + "rectTrMenuGroup/ButtonSave",
-           "click SaveLoadVC/Slot0/buttonDeleteOrSendMail", "click MessageBoxVC(Clone)/buttonYes");
+        OpenSlots("ButtonSave");
+        ConfirmSlot(0, "buttonDeleteOrSendMail");
         // The deleted slot's file is gone and the slot reads Empty.
-        Assert.False(File.Exists(Path.Combine(data_path, "savedgame_0.dat")));
+        Assert.False(SlotFileExists(0));
         Assert.Contains("Empty", Screen());
 
-        // In the bug-report mode the slot's button mails the save through the device.
+        // In the bug-report mode the slot's button mails the save through the device, and no
+        // question is asked first.
         SaveTo(3);
-        Do("click " + Menu + "lsButtonMenu", "click " + Menu + "rectTrMenuGroup/ButtonLoad",
-           "click SaveLoadVC/buttonBugReport", "click SaveLoadVC/Slot3/buttonDeleteOrSendMail");
+        OpenSlots("ButtonLoad");
+        Do("click SaveLoadVC/buttonBugReport", "click SaveLoadVC/Slot3/buttonDeleteOrSendMail");
         // Device.Calls holds the mail request with the data path and slot 3, and the file stays in
         // place.
         Assert.Contains("javaPostEmail(" + Application.persistentDataPath + ", 3)", Device.Calls);
-        Assert.True(File.Exists(Path.Combine(data_path, "savedgame_3.dat")));
+        Assert.True(SlotFileExists(3));
     }
 
     [Fact]
@@ -251,7 +308,7 @@
 
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         // Exiting writes the save into slot 6's file.
-        Assert.True(File.Exists(Path.Combine(data_path, "savedgame_6.dat")));
+        Assert.True(SlotFileExists(6));
         Assert.False(g.gl.IsGamePlaying);
         // The title offers the full-version button again.
         Assert.Contains("[TitleVC/buttonFullVersion]", Screen());
@@ -272,32 +329,29 @@
         // argument, which puts that airport's name into the text.
         Info.AddNewAlarm(7, City("Boston"), 0, 0, gl.TurnNum);
 
-        Do("click " + Menu + "buttonAlarm", "wait 0.5");
-        const string rows = "GameMain/AlarmVC(Clone)/frameAlarm/ScrollView/rectTrScrollLayer/";
+        OpenAlarms();
         string screen = Screen();
         Assert.Contains("Your staff expect higher pay.", screen);
         Assert.Contains("Your fuel reserve has run out.", screen);
         Assert.Contains("Check-in counters at Logan International Airport (Boston, United States) are overloaded.", screen);
-        Assert.Contains("[" + rows + "AlarmItem(Clone)[0]/goBtn]", screen);
+        Assert.Contains("[" + AlarmRow(0) + "goBtn]", screen);
         // Opening the list clears the new-alarm flag.
         Assert.False(gl.IsNewAlarm);
 
-        Do("click " + rows + "AlarmItem(Clone)[0]/deleteBtn");
-        // Deleting one row lowers both the count and the list to 2, and the two must agree.
-        Assert.Equal(2, gl.AlarmNum);
-        Assert.Equal(2, gl.Alarm.Count);
-
-        Do("click GameMain/AlarmVC(Clone)/frameAlarm/ButtonRemoveAll");
+        Do("click " + AlarmRow(0) + "deleteBtn");
+        // Deleting one row lowers both the count and the list to 2.
+        AssertAlarmCount(2);
+
+        Do("click " + AlarmWindow + "frameAlarm/ButtonRemoveAll");
         Assert.Contains("Delete all items in this list?", Screen());
         Do("click MessageBoxVC(Clone)/buttonYes");
-        Assert.Empty(gl.Alarm);
-        Assert.Equal(0, gl.AlarmNum);
+        AssertAlarmCount(0);
         Assert.DoesNotContain("AlarmItem(Clone)", Screen());
 
-        Do("click GameMain/AlarmVC(Clone)/TabNotice");
+        Do("click " + AlarmWindow + "TabNotice");
         // The notices tab is empty, since only alarms were added.
         Assert.Contains("No notices.", Screen());
-        Do("click GameMain/AlarmVC(Clone)/ButtonClose");
+        Do("click " + AlarmWindow + "ButtonClose");
         Assert.DoesNotContain("AlarmVC", Screen());
     }
 
@@ -307,10 +361,11 @@
         NewGamePastTutorial(1);
         var gl = g.gl;
         Info.AddNewAlarm(7, City("Boston"), 0, 0, gl.TurnNum);
-        const string row = "GameMain/AlarmVC(Clone)/frameAlarm/ScrollView/rectTrScrollLayer/AlarmItem(Clone)[0]/";
+        string row = AlarmRow(0);
+        OpenAlarms();
         // goBtn on the Boston alarm opens that city's airport scene; back then returns to the main
         // scene with the alarm list still open.
-        Do("click " + Menu + "buttonAlarm", "wait 0.5", "click " + row + "goBtn", "wait 1");
+        Do("click " + row + "goBtn", "wait 1");
         Assert.Equal("Airport", SceneManager.GetActiveScene().name);
         Assert.Contains("Logan International Airport", Screen());
         Do("click AirportUI/buttonBack", "wait 1");
@@ -452,8 +507,8 @@
         // if rows follow rank; changing company then goes back to company 0.
         Assert.Equal(0, gl.CompanyIndex);
         Assert.Contains("[" + Menu + "buttonTurnOver] (disabled)", Screen());
-        Do("click " + Menu + "buttonAlarm", "wait 0.5");
+        OpenAlarms();
         // The alarm list still opens on the finished game.
-        Assert.Contains("[GameMain/AlarmVC(Clone)/ButtonClose]", Screen());
+        Assert.Contains("[" + AlarmWindow + "ButtonClose]", Screen());
     }
 }
